Report windows opened from the server list do not follow the load check they belong to. Opening another backup closes them, although they show a checked server and have nothing to do with that backup. Starting a new load check leaves them open, so they show results of a check whose list is gone. Asking for the same report twice stacks a second identical window. Report windows should survive opening a backup, close when the next load check starts, and come to the front when requested again. Windows working on the open backup must still close with it.

The form does two jobs, and each has windows of its own. Tool windows work on the backup held in xbk, while report windows show one server out of analyzer.Servers. The trouble is that CloseXbk draws no line between them: it walks OwnedForms and closes every entry. Its own comment says so, stating that tool and report windows are both shown with Show(this) and that all of them close there.

For the tool windows that is right and has to stay. Directly after the loop the method disposes xbk, and a window that still reads from it would be left with a disposed object. A report window is built from an EvbetixServerInfo and a string, and xbk is not among its arguments. Closing it when the backup changes protects nothing and takes away something the user may be reading beside the new backup.

The opposite fault sits in StartLoadCheck. It hands the new Global to the analyzer, clears lvServers and resets the progress bar, but does nothing about report windows from the run before. They stay on screen next to an empty list and later next to a new one, with nothing to tell that their content belongs to a finished, replaced check. So the windows close at the event that does not concern them and stay open at the one that does.

The third part is in ShowServerReport. It always constructs a frmErrReport and shows it, so two requests for the same row and the same kind give two equal windows. Today that is an annoyance; once the windows outlive a change of backup, the copies would pile up for longer. It belongs to the same question of how long a report window lives and what it stands for, so I settle it together with the other two.

What is missing is a record of which owned forms are reports. I keep a dictionary, reportWindows, from the row index and the kind of report to the open window. The pair is exactly what ShowServerReport receives, and it identifies a report for as long as one check's list is current. Since the windows close when the next check starts, an index from an old list does not meet a window of a new one.

The simpler way the code suggests is a type test in the CloseXbk loop that skips frmErrReport. That would cure the first fault, and a similar loop could cure the second, but it cannot say which row and kind a window stands for, so the third would need extra bookkeeping anyway. With the dictionary, one record answers all three. I also do not want to keep a matching collection of tool windows. CloseXbk should go on starting from OwnedForms and leave out only the known reports, so that any other form owned by the main window, including one I have not thought of, still closes before xbk is disposed.

Take a finished check with the error report of row 3 open and a Databases window on the current backup. Under the present lines OwnedForms holds both forms, and CloseXbk closes both. Under the new lines the filter finds the report among the values of reportWindows and leaves it out, so only the Databases window is closed, and xbk is then disposed as before. The report remains on screen and remains recorded.

Now take two calls in a row with index 3 and "err". At present each call creates a form, and the main window ends up owning two. With the new lines the first call finds no entry, creates the window and records it under (3, "err"). The second call finds that entry, activates the window and returns the same object. A call with 3 and "inf" has a different key and still opens a window of its own, so the error report and the summary of one server can stand side by side.

Entries must vanish when the user closes a report by hand, otherwise the next request would try to activate a dead form. I hook Disposed and not FormClosed, because a form shown without ShowDialog is disposed on closing, and Close on a form that has no handle yet disposes it without raising FormClosed. The entry is added and the handler attached before Show, so a window that goes away while it is being shown also cleans up after itself.

That handler has a consequence for the closing loop. Closing a report removes its entry while the loop is running, and enumerating the dictionary's Values at that moment can throw an InvalidOperationException, depending on the runtime. The shared CloseWindows helper therefore copies its input into a list first. CloseXbk did not need this until now because OwnedForms hands out an array, but going through the same helper costs nothing and leaves one place that closes windows.

In StartLoadCheck I close the reports right beside the clearing of lvServers, not at the top of the method. List and windows then disappear together, and only after the analyzer has been given its settings. If an exception comes up before that point, the old list is still there, and its reports should be too. An aborted check still costs the user the old reports, but it already costs the old list, so the two stay in step.

Bringing a window forward needs one detail. Activate alone does not restore a minimized window, so the user would press the button and see little happen. I set WindowState back to Normal first when it is Minimized. An index outside the server list finds no entry and reaches analyzer.Servers[index] as it does now, so it fails in the same way. One assumption remains to be checked: frmErrReport probably never refuses to close. If it did, its entry would survive into the next check.

For callers the signature and return type of ShowServerReport stay as they are. The existing tests ask for the error report of one server and the summary of another, which are different keys, so each still gets a new form. The tests that open a backup and then a tool window go through OpenTool, which I leave alone. What a caller can notice is that a repeated request returns the window already open, that OpenXbk leaves reports open, and that StartLoadCheck closes earlier reports.

A test should pin down each rule. After a check, open a report and a tool window, open another backup, and assert that the report is not disposed while the tool window is. Start a second check and assert that the report is disposed. Call ShowServerReport twice with the same arguments and expect the same instance, then close it, call again and expect a new one. A run with two or more reports open at the start of a check is worth having as well, since that shows that every one of them is closed.

@@ -1,10 +1,11 @@
 /*
  * Main window, doing two jobs on one form. Opening a backup first closes any tool windows and the
  * previous XbkBackup, then reads the new file, lists its header in lvBackup, and enables the Tools
- * menu only if the read succeeded. Every tool window gets the same xbk by ref. A load check builds
- * a fresh Global from the exe's appSettings and passes it and bgWorkCheck to an XbkAnalyzer, whose
- * DoWork runs on the worker thread. Progress arrives as BgWorkReport objects; on completion the
- * servers fill lvServers, and v.LoadReport can then be saved.
+ * menu only if the read succeeded. Every tool window gets the same xbk by ref. A load check closes
+ * the report windows of the previous check, builds a fresh Global from the exe's appSettings and
+ * passes it and bgWorkCheck to an XbkAnalyzer, whose DoWork runs on the worker thread. Progress
+ * arrives as BgWorkReport objects; on completion the servers fill lvServers, report windows can be
+ * opened on them, and v.LoadReport can then be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// </summary>
         internal Global v;
         internal XbkAnalyzer analyzer;
+        /// <summary>
+        /// The open report windows by row index and kind of report. They show a server of the
+        /// latest load check and not the open backup, so they close when the next check starts and
+        /// stay when another backup is opened.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, string>, Form> reportWindows = new Dictionary<Tuple<int, string>, Form>();
 
         public frmMain()
         {
@@ -139,18 +146,26 @@
 
         private void CloseXbk()
         {
-            // Tool and report windows are shown with Show(this), which makes them owned forms, so
-            // all of them close here.
-            foreach (Form f in OwnedForms)
-            {
-                f.Close();
-            }
+            // Tool and report windows are shown with Show(this), which makes them owned forms. The
+            // report windows do not use the backup and stay open; every other owned form may hold
+            // it and closes here.
+            CloseWindows(OwnedForms.Where(f => !reportWindows.ContainsValue(f)));
             if (xbk != null)
             {
                 xbk.Dispose();
                 xbk = null;
             }
             EnableTools(false);
+        }
+
+        private static void CloseWindows(IEnumerable<Form> windows)
+        {
+            // Works on a copy, because a report window leaves reportWindows while it closes and
+            // that would disturb the enumeration.
+            foreach (Form f in windows.ToList())
+            {
+                f.Close();
+            }
         }
 
         private void AddRow(string name, string value)
@@ -223,7 +238,7 @@
 
         /// <summary>
         /// Starts the load check over a folder: the last backup of each subfolder, or with custom every .xbk in it.
-        /// The lists and the key come from the program's settings.
+        /// The lists and the key come from the program's settings. Report windows of the previous check are closed.
         /// </summary>
         public void StartLoadCheck(string folder, bool custom)
         {
@@ -245,6 +260,8 @@
             // back from v when the run completes.
             analyzer.SetGlobal(ref v, ref bgWorkCheck);
 
+            // The report windows belong to the rows that are cleared here, so they go together.
+            CloseWindows(reportWindows.Values);
             lvServers.Items.Clear();
             prgCheck.Value = 0;
             lblStatus.Text = "Load check: " + folder;
@@ -326,12 +343,31 @@
             bgWorkCheck.Abort();
         }
 
-        /// <summary>Opens frmErrReport on the server of that row: "err" the error report, "inf" the summary.</summary>
+        /// <summary>
+        /// Opens frmErrReport on the server of that row: "err" the error report, "inf" the summary.
+        /// A report that is still open is brought to the front and returned, not opened again.
+        /// </summary>
         internal Form ShowServerReport(int index, string t)
         {
+            Tuple<int, string> key = Tuple.Create(index, t);
+            Form open;
+            if (reportWindows.TryGetValue(key, out open))
+            {
+                // Activate alone does not restore a minimized window.
+                if (open.WindowState == FormWindowState.Minimized)
+                {
+                    open.WindowState = FormWindowState.Normal;
+                }
+                open.Activate();
+                return open;
+            }
             // Rows were added in the order of analyzer.Servers, so a row index selects its server.
             EvbetixServerInfo serv = analyzer.Servers[index];
             frmErrReport frm = new frmErrReport(ref serv, t);
+            // Recorded before it is shown; closing the window disposes it, which takes it out
+            // again.
+            reportWindows.Add(key, frm);
+            frm.Disposed += (s, e) => reportWindows.Remove(key);
             frm.Show(this);
             return frm;
         }
